The update pass mixes orchestration with two pieces of pure logic: building the address list from the loaded accounts, and working out the wait until the next pass from the download results. Both are buried inside the async method, so they can only be checked by wiring up every loader, writer and the downloader. Pull them out so each can be read and tested alone. The pass must behave exactly as it does today.

Today UpdateSignaturesAsync does everything in one body. It loads the profiles and accounts. It flattens them into one list: the profile accounts cast to MailClientAddress, then the Hx accounts, then each Apple Mail account's EmailAddress. It runs the download and calls the writers. At the end it reduces the same list to a wait. That reduction reads each address's TryGetDownloadResult, takes Settings?.UpdateFrequency, keeps only values above zero, takes the nullable Min, and falls back to DefaultExpiry. Neither the flattening nor the reduction touches an instance field of the class. Even so, checking them means building the whole updater with its eleven dependencies and faking a full pass. The method also reads as one long sequence in which the rules for the address set and for the wait are mixed in with I/O.

I want two small static helpers on the class. CollectAddresses takes the three collections and returns the flattened list. GetNextWait takes the addresses and returns the TimeSpan. UpdateSignaturesAsync then calls them where the inline code stood. I make them internal static rather than private. The class is already internal, so a test project that sees it can probably call them directly. I considered folding the two _clients.Mail checks into one as well. They cannot merge, because loading has to happen before the download and writing after it. Dropping the second check would also start calling the Mail writers with an empty collection, and that is a real change in behaviour, so I leave that part alone.

CollectAddresses returns a List<MailClientAddress>, not a read-only interface. That keeps the value passed to DownloadSignaturesAsync exactly the type it receives today, whatever its parameter type is. The order stays the same: profile accounts, then Hx accounts, then Mail addresses. There is still no de-duplication, and the existing comment about that moves onto the helper's remarks so it stays true. The comments explaining the filter and the fallback move with the calculation into GetNextWait. The method summary of UpdateSignaturesAsync still holds as written. DefaultExpiry remains public and unchanged, because the downloader uses it in its skip warning.

Take frequencies of 30, 0, none and 15 minutes. Today the filter drops 0 and the missing value, Min gives 15, and the pass returns fifteen minutes. After the change, GetNextWait on the same addresses gives the same fifteen minutes. If every download failed, or the list is empty because both clients are off, Min over nothing gives null and both versions return one hour.

A test should pin down three things for GetNextWait: the mixed example gives fifteen minutes, an empty list gives DefaultExpiry, and a list where only zero or missing frequencies appear also gives DefaultExpiry. For CollectAddresses, a test should check that an address present in both an Outlook profile and Apple Mail appears twice, in client order. A test should also check that empty inputs give an empty list, because the download still runs with it.

@@ -86,12 +86,7 @@
                 _logger.LogInformation(Resources.MailAccountsFound, macMailAccounts.Count);
             }
 
-            // Addresses are not de-duplicated: an address present in two clients stays as two
-            // separate objects, each with its own download result.
-            var addresses = profiles.SelectMany(profile => profile.Accounts).Cast<MailClientAddress>()
-                .Concat(hxAccounts)
-                .Concat(macMailAccounts.Select(account => account.EmailAddress))
-                .ToList();
+            var addresses = CollectAddresses(profiles, hxAccounts, macMailAccounts);
 
             // The download runs even when the list is empty.
             await _downloader.DownloadSignaturesAsync(addresses, cancel).ConfigureAwait(false);
@@ -109,6 +104,31 @@
                 await _macMailSettingsWriter.WriteSettingsAsync(macMailAccounts, cancel).ConfigureAwait(false);
             }
 
+            return GetNextWait(addresses);
+        }
+
+        /// <summary>
+        /// Gathers the addresses of the given Outlook profile accounts, Outlook Hx accounts and
+        /// Apple Mail accounts, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Addresses are not de-duplicated: an address present in two clients stays as two
+        /// separate objects, each with its own download result.
+        /// </remarks>
+        internal static List<MailClientAddress> CollectAddresses(IReadOnlyCollection<OutlookProfile> profiles, IReadOnlyCollection<OutlookHxAccount> hxAccounts, IReadOnlyCollection<MacMailAccount> macMailAccounts)
+        {
+            return profiles.SelectMany(profile => profile.Accounts).Cast<MailClientAddress>()
+                .Concat(hxAccounts)
+                .Concat(macMailAccounts.Select(account => account.EmailAddress))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The wait until the next pass: the shortest positive update frequency (minutes) among
+        /// the successful download results of the addresses, else DefaultExpiry.
+        /// </summary>
+        internal static TimeSpan GetNextWait(IEnumerable<MailClientAddress> addresses)
+        {
             // For example, frequencies of 30, 0, none and 15 minutes: the filter drops 0 and the
             // missing value, and Min picks 15. An address whose download did not succeed
             // contributes no value.
